Rejection reasons in the verification results can be long, and in a narrow grid column they get clipped or make rows uneven. The reason cell should accept an optional maximum length from the binding. Longer reasons are shortened and end with an ellipsis. Without a limit, the full text shows as it does today, so tooltips and detail views can still bind the complete reason.

The reason converter takes the status and the rejection reason. It returns the reason unchanged when the status is Risky or Invalid and the reason is not null or whitespace. Otherwise it returns the em-dash. The `parameter` argument is never read, so a view cannot say how much text it has room for. The only choices are the full reason or clipping by the layout, which cuts mid-glyph with no sign that text is missing.

I want the limit to come from `ConverterParameter` on the MultiBinding rather than from a property on the converter. One converter instance declared as a resource can then serve both a compact grid cell and an untruncated tooltip. Bindings that set no parameter get exactly today's result. The label converter already shows the convention: `VerificationStatusDisplayConverter` forwards `parameter` through its calls instead of holding state. A XAML `ConverterParameter=40` arrives as the string "40", so the helper accepts a boxed int and also a string parsed with the invariant culture. Anything else counts as no limit: null, unparsable text, zero or a negative number. That way a typo in markup degrades to the current behaviour instead of throwing inside a converter.

The truncation sits in a small private helper, and it is only applied on the branch that already returns the reason. The dash logic stays untouched: Pending, Verifying, Valid, an unknown value, or a blank reason still give "—" whatever the parameter says. The ellipsis counts toward the limit, so the result is never longer than requested. The helper keeps `maxLength - 1` characters, trims trailing whitespace so a cut doesn't leave "word …", and appends "…". With a limit of 1 the kept slice is empty and the result is just "…". A reason whose length equals the limit is returned as is.

Take status Invalid with reason "Mailbox does not exist". With no parameter, today and afterwards the cell shows "Mailbox does not exist". With ConverterParameter "8", today it also shows the full string because the parameter is ignored. Afterwards the first seven characters "Mailbox" are kept and the cell shows "Mailbox…", which is exactly eight characters. With ConverterParameter "10" the kept slice is "Mailbox d" and the cell shows "Mailbox d…". With status Valid and the same reason and parameter, the result stays "—".

The class summary needs a sentence about the optional parameter so the markup contract is documented next to the existing Values[0]/Values[1] description. A test should pin down several cases. The unchanged output without a parameter. Int and string parameters give the same result. Zero, negative and "abc" leave the reason alone. The result length never exceeds the limit. Trailing spaces before the cut are trimmed. Non-negative statuses still return the dash.

@@ -145,6 +145,8 @@
 /// <summary>
 /// Multi-value converter: Values[0]=VerificationStatus, Values[1]=rejection reason string.
 /// Shows the reason string for Risky/Invalid rows; em-dash for all others.
+/// An optional ConverterParameter (an int, or a string holding one) caps the reason length;
+/// longer reasons are cut and end with "…" so narrow grid columns stay readable.
 /// </summary>
 public class VerificationReasonDisplayConverter : IMultiValueConverter
 {
@@ -157,8 +159,26 @@
         // A null or whitespace reason shows the dash even for Risky or Invalid.
         return status is VerificationStatus.Risky or VerificationStatus.Invalid
                && !string.IsNullOrWhiteSpace(reason)
-            ? reason!
+            ? Truncate(reason!, parameter)
             : "—";
+    }
+
+    // Reads the optional maximum length from the ConverterParameter; a missing, unparsable or
+    // non-positive value leaves the reason untouched.
+    private static string Truncate(string reason, object parameter)
+    {
+        int maxLength = parameter switch
+        {
+            int n => n,
+            string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => 0
+        };
+
+        if (maxLength <= 0 || reason.Length <= maxLength)
+            return reason;
+
+        // Keep room for the ellipsis so the result never exceeds the requested length.
+        return reason[..(maxLength - 1)].TrimEnd() + "…";
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
